The menu director tracks what to load with four separate "waiting" booleans. Each button handler repeats the same broadcast-then-set-flag steps, and the fade-out handler runs a four-way if/else chain over those flags. The order of that chain decides priority, but no single place states it. The result is hard to read, and adding a new destination means touching several spots that must stay in sync. I want the pending destination tracked in one place, with each request going through one shared path. The existing behaviour must stay exactly the same: the priority order, the flags never being reset, and the timing of the "Level End" broadcast.

Today the class keeps four private booleans: waitingForLevelPlay, waitingForHomeFadeOut, waitingForSpecificLevel and waitingForLevelNext. Each of the four message handlers (PlayButtonPressed, NextLevelPressed, HomeButtonPressed, LoadSpecificLevel) broadcasts "Level End" and then sets its own flag. LoadSpecificLevel also stores the name before the broadcast. When "Fade Out Finished" arrives, FadeOutFinished tests the flags in a fixed order: play, then home, then specific, then next. It loads the scene for the first flag it finds set. Nothing ever clears a flag.

This shape means the real rule lives in two places. Which destination wins is decided only by the order of the else-if branches. Which destinations exist is spread across four field declarations and four handlers. The flags are also not independent. Only one scene can ever load, so four booleans describe sixteen states, and all but five of them collapse into "the highest one set". The data really amounts to one value: the strongest request seen so far, or none.

I will replace the four booleans with a private enum whose members are listed in rising priority: None, Next, Specific, Home, Play. A single field holds it and starts at None. Because the declaration order matches the old else-if order reversed, "the strongest one wins" becomes a plain comparison. A new request replaces the stored one only if it is greater. That keeps the old semantics where a flag, once set, is never cleared and always beats any weaker flag set later.

The obvious simpler option would be to store just the last request, or even the target scene name directly. I reject that because it changes behaviour. With the current code, pressing Play and then Next Level before the fade ends still loads the Play target. A last-request-wins field would load nextLevel instead. Storing a resolved scene name has its own problem. The Play target depends on isIndividualLevel, currentLevel and nextLevel, and for individual levels those are overwritten in the first Update from the Game Director. Resolving at request time could read them before they are copied. Keeping the request kind and resolving it in FadeOutFinished keeps the lookup at the same moment as today.

The four handlers shrink to calls into one private helper that takes the request kind. The helper broadcasts "Level End" first and then raises the pending request if the new one is stronger. I keep that order on purpose. Today the flag is set after the broadcast. If some listener of "Level End" broadcast "Fade Out Finished" synchronously, the current request would not yet be recorded, and that quirk stays identical. LoadSpecificLevel still assigns specificLevel before calling the helper, so its existing comment about the name being in place remains true.

FadeOutFinished becomes a switch on the pending request. Play keeps the individual-level distinction, now written as a conditional expression choosing currentLevel or nextLevel. Home loads homeLevel, Specific loads specificLevel, and Next loads nextLevel. None has no case, so nothing loads, which matches the old behaviour when no flag was set. The comment above the chain said flags are tested in order and never cleared. I reword it to describe the new mechanism: only the strongest request is kept, it is never cleared, and the same priority order applies.

The header comment at the top says each message "set a waiting flag". After the refactor there is no flag per message, so I mend that sentence to say each records a pending request. The rest of the header stays accurate: nothing loads until "Fade Out Finished", and individual levels copy their names on the first Update.

I leave the listener registrations alone, including the empty LevelCanStart, LevelHasStarted and ReloadButtonPressed handlers. They look removable, but the messenger may insist that a broadcast message has at least one listener. Dropping them could turn harmless broadcasts elsewhere into errors, and that is outside this task anyway. The public fields isIndividualLevel, nextLevel, homeLevel and currentLevel keep their names and defaults. The scene-building code sets them directly, for example isIndividualLevel = true with homeLevel on level scenes, and nextLevel "World 1 Level 1" with homeLevel "Main Menu" on the menu, and all of that still compiles and behaves the same.

Take a menu scene where isIndividualLevel is false and nextLevel is "World 1 Level 1". Under the present lines, "Play" sets waitingForLevelPlay, and on fade-out the first branch loads nextLevel, "World 1 Level 1". Under the new lines, Play raises pendingLoad from None to Play, and the switch loads nextLevel, the same "World 1 Level 1". In an individual level where the first Update copied currentLevel from the Game Director, pressing Home and then Play sets both flags today, and play wins, reloading currentLevel. In the new code Home raises the request to Home, then Play, being greater, raises it to Play, and currentLevel is reloaded.

The reverse order matters too. Pressing Play and then Next Level today leaves waitingForLevelPlay set, so the Play target loads. In the new code Next is less than Play, so the stored request stays Play and the same scene loads. Two Load Specific Level messages with "A" then "B" overwrite specificLevel each time in both versions. The request stays Specific, so "B" loads either way, unless Home or Play was also requested, in which case those still win.

One more edge case is repeated fade-outs. Because nothing is ever reset, a second "Fade Out Finished" in the same scene reloads the same destination today. The new field is never reset either, so that stays as it was. I do not fix it here, since clearing the request would be a behaviour change the task does not ask for.

A test should pin down the priority table. For each ordered pair of requests, the loaded scene must match what the old else-if chain picked. It should also check that None loads nothing, that the Play target still depends on isIndividualLevel at fade time, and that "Level End" is broadcast once per request, before the request is recorded.

@@ -1,7 +1,7 @@
 /*
  * Turns menu requests into scene loads. The Play, Next Level, Home and Load Specific Level
- * messages each broadcast "Level End" and set a waiting flag. Nothing loads until "Fade Out
- * Finished" arrives, when FadeOutFinished loads the scene that matches the flag. For individual
+ * messages each broadcast "Level End" and record a pending request. Nothing loads until "Fade Out
+ * Finished" arrives, when FadeOutFinished loads the scene that matches the request. For individual
  * levels, the first Update copies the current and next scene names from the scene's "Game
  * Director".
  */
@@ -13,10 +13,9 @@
 	public string nextLevel;
 	public string homeLevel;
 	public string currentLevel;
-	private bool waitingForLevelPlay = false;
-	private bool waitingForHomeFadeOut = false;
-	private bool waitingForSpecificLevel = false;
-	private bool waitingForLevelNext = false;
+	// Requests in rising priority; a pending request is only ever replaced by a stronger one.
+	private enum PendingLoad { None, Next, Specific, Home, Play }
+	private PendingLoad pendingLoad = PendingLoad.None;
 	private string specificLevel;
 	
 	private GameDirector gameDirector;
@@ -75,44 +74,47 @@
 	
 	void FadeOutFinished() {
 		
-		// Flags are tested in this order and never cleared. If several are set, play wins over
-		// home, home over a specific level, and a specific level over next.
-		if(waitingForLevelPlay) {
-			
+		// Only the strongest request is kept, and it is never cleared. Play wins over home,
+		// home over a specific level, and a specific level over next.
+		switch(pendingLoad) {
+		case PendingLoad.Play:
 			// Play in an individual level replays that level; otherwise it moves on to nextLevel.
-			if(isIndividualLevel) {
-				Application.LoadLevel(currentLevel);
-			} else {
-				Application.LoadLevel(nextLevel);
-			}
-		} else if(waitingForHomeFadeOut) {
+			Application.LoadLevel(isIndividualLevel ? currentLevel : nextLevel);
+			break;
+		case PendingLoad.Home:
 			Application.LoadLevel(homeLevel);
-		} else if(waitingForSpecificLevel) {
+			break;
+		case PendingLoad.Specific:
 			Application.LoadLevel(specificLevel);
-		} else if(waitingForLevelNext) {
+			break;
+		case PendingLoad.Next:
 			Application.LoadLevel(nextLevel);
+			break;
+		}
+	}
+	
+	void RequestLoad(PendingLoad request) {
+		Messenger.Broadcast("Level End");
+		if(request > pendingLoad) {
+			pendingLoad = request;
 		}
 	}
 	
 	void PlayButtonPressed() {
-		Messenger.Broadcast("Level End");
-		waitingForLevelPlay = true;
+		RequestLoad(PendingLoad.Play);
 	}
 	
 	void NextLevelPressed() {
-		Messenger.Broadcast("Level End");
-		waitingForLevelNext = true;
+		RequestLoad(PendingLoad.Next);
 	}
 	
 	void HomeButtonPressed() {
-		Messenger.Broadcast("Level End");
-		waitingForHomeFadeOut = true;
+		RequestLoad(PendingLoad.Home);
 	}
 	
 	void LoadSpecificLevel(string theLevel) {
 		// The name is stored before the broadcast, so it is in place whenever the fade ends.
 		specificLevel = theLevel;
-		Messenger.Broadcast("Level End");
-		waitingForSpecificLevel = true;
+		RequestLoad(PendingLoad.Specific);
 	}
 }
